The measurement reader trusts every number the device sends back. A header whose frequency range or parameter code is outside the known labels throws partway through the printout. A SpectrCount larger than the spectrum section reads into the next section and then past the end of the record. A block reply shorter than the announced size, or a block size too small to carry data, also breaks the read. An incomplete record is dropped without any message. Malformed replies should be reported clearly in the log without crashing, and the rest of the output should still be shown.

The form trusts the device's reply at every step. It reads a block count and block size, copies each block's payload into `_dataBytes`, and when exactly `_measureSize` bytes have arrived it hands the buffer to `ConvertData`. That in turn calls `ConvertHeader`. No value in the header or in the block replies is checked before it is used as an array index, a loop bound or a copy length. With a well-formed reply this works. With a damaged or unexpected reply it either throws out of a click handler or prints data from the wrong section.

The plainest case is in `ConvertHeader`. `header.Range` indexes `_frTypesStr`, which has two entries, and `header.Parameter` indexes `_parTypesStr`, which has three. The comment above those lines says outright that there is no bounds check. Take a header with Range = 2. The ID, middle line and types lines are printed, then `_frTypesStr[2]` throws `IndexOutOfRangeException`. The user never sees the duration, coefficient or counts, and the exception leaves `btnReadData_Click`, where WinForms probably shows its default exception dialog. I want an out-of-range code printed as "Freq range = 2(unknown)" and the rest of the header printed as usual. Comparing against the array's `Length` keeps the check tied to the label tables, so it stays correct if a label is ever added.

The spectrum printout has the same weakness in a worse form. The loop runs `offsPoint` up to `header.SpectrCount` and reads two bytes per point from `offsetToData`. The Spectr section starts at 4164 and is `_dataLens[Spectr_DataType]` = 800 bytes long, so it holds 400 points. With SpectrCount = 500, points 0 to 399 come from the spectrum, but points 400 and 401 are read from the four Exc bytes at 4964 and 4966. Point 402 asks `BitConverter.ToUInt16` for offset 4968, the length of the record, and that throws. After the change the count is capped at `_dataLens[i] / 2`. A line states that SpectrCount exceeds the capacity, and 400 points are printed. With SpectrCount = 120 nothing changes: 120 points and no extra line. I derive the cap from `_dataLens` rather than from a new constant, so the section sizes are still defined in one place.

`AdcCount` is only printed, never used to read samples, so it cannot overrun anything. Still, a value above the 2048 samples the Signal section holds means the header disagrees with the record, and it costs one conditional suffix on the existing trace line to say so. That suffix is empty when the count is within range, so normal output does not change.

The Types mask has a quieter gap. The description loop only looks at bits 0 to 3, the four `eDataType` values below `Count_DataType`. Any higher bit is ignored, so a Types byte of 0x15 reads as " (RMS Spectr )", just like 0x05, and nothing suggests the header is odd. I mask off the known bits and, if anything is left, append "unknown 0x10" (for that example) inside the same parentheses. The list of measurements in `btnReadListZamer_Click` builds the same description from `measInfo.Types`, so it gets the same treatment. Otherwise the two views would disagree about the same measurement. `Measure` is defined elsewhere and its `Types` is probably a small integer type, so I cast it to `int` before masking. That cast compiles for any integral type the field might have.

Block handling is the other half. If `nBlockSize` is positive but no more than 33, the first block's `measLen` is zero or negative. In that case `lenToCopy` becomes that same non-positive value and nothing is copied. Later blocks then copy `nBlockSize - 7` bytes each, starting at offset 5. The bytes that reach `_dataBytes` no longer line up with the header layout. If enough blocks arrive to reach `_measureSize`, the buffer is parsed as a record anyway. A size that small cannot carry the protocol's own overhead, so I report it with the received value and request no blocks. The existing condition `nBlockCount > 0 && nBlockSize > 0` stays as the `else if`, so a failed count read still requests nothing and prints nothing extra.

Inside the block loop, the copy reads `outBytes[j + toCopyOffset]` for `j` up to `lenToCopy`, and nothing checks that the reply is that long. A short reply throws in the middle of the copy and leaves `index` at an arbitrary point. I check `outBytes.Length` against `toCopyOffset + lenToCopy` once, after those two values are computed and before the copy. A short reply is treated like a failed block read: a message with the actual length, then `break`. This fits the existing comment, which says a failed read stops the loop and leaves the partial buffer unparsed. I also treat a null `outBytes` as length zero here. That is not a general null guard; a null reply simply cannot satisfy the length requirement.

When the loop ends with `index` below `_measureSize`, because of a failed block, a short reply, or a device that reports too few blocks, the code skips `ConvertData` and says nothing. The user sees a row of "Успешно!" lines and no data, with no hint why. Take five blocks of 512 bytes: that is 479 + 4 × 505 = 2499 bytes, so today the handler ends silently. With the new `else` branch it logs that 2499 of 4968 bytes arrived and the data was not parsed. The comment above the check currently says only the per-block messages are logged, so it has to say the shortfall is logged too.

`ConvertData` itself assumes its buffer is a full record. Its only caller passes `_dataBytes`, which always has `_measureSize` bytes, so this is a contract for the method more than a live bug. Still, every offset inside it is computed from the fixed layout, and a shorter buffer would fail at some arbitrary read. A length check at the top, with a message and an early return, makes that contract explicit, and the summary comment is reworded to match. I deliberately do not add a null check there; the length check is about the record format.

I keep the new messages in the same style as the existing error lines: Russian text where the file already logs errors in Russian, with the offending value included so the log shows what the device actually sent. "unknown" in the label positions matches the English labels next to it in the header printout. Every new message goes through `TraceMsg` like all other output, so thread handling is unchanged.

I considered catching exceptions around `ConvertData` in the click handler. That would stop the crash, but it would hide which field was wrong and drop whatever valid output followed. It would also still let points 400 and 401 print garbage from the Exc section without any complaint. Checking each value where it is used keeps the valid parts of a partly damaged record visible and names the bad field.

Nothing about the stored format or the commands sent to the device changes. Offsets, CRC checks, section order and the accepted record size all stay as they are, and a well-formed record prints exactly what it prints today. The constructor is untouched, so constructing the form in the test fixture behaves the same.

A test should build a 4968-byte buffer with a valid header and feed it through the conversion path. It should pin down several cases. Range = 2 and Parameter = 5 produce "unknown" labels without throwing. SpectrCount = 500 produces the capacity message and exactly 400 point lines. Types = 0x15 is described as "RMS Spectr unknown 0x10". A buffer shorter than the record gets the incomplete-record message and no header lines. A well-formed record gives the same log as before.

@@ -279,6 +279,11 @@
                     if ((header.Types & (1 << i)) != 0)
                         strTypes += _dataTypesStr[i] + " ";
                 }
+                // Bits above the known data types have no section in the record; they are named
+                // so a damaged or newer header does not pass as a valid one.
+                int nUnknownBits = header.Types & ~((1 << (int)eDataType.Count_DataType) - 1);
+                if (nUnknownBits != 0)
+                    strTypes += "unknown 0x" + nUnknownBits.ToString("X2") + " ";
                 strTypes += ")";
             }
             
@@ -302,22 +307,33 @@
             TraceMsg("ID = " + header.ID + "(" + "№ " + nOldID_1 + " - " + nOldID_2 + ")");
             TraceMsg("Middle line = " + header.MiddleLine);
             TraceMsg("Types = " + header.Types + strTypes);
-            // Range must be 0 or 1, and Parameter 0 to 2, because they index the label arrays with
-            // no bounds check.
-            TraceMsg("Freq range = " + header.Range + "(" + _frTypesStr[header.Range] + ")");
-            TraceMsg("Parameter = " + header.Parameter + "(" + _parTypesStr[header.Parameter] + ")");
+            // A Range or Parameter outside its label array is shown as unknown instead of
+            // indexing past the end of the array.
+            string strRange = header.Range < _frTypesStr.Length ? _frTypesStr[header.Range] : "unknown";
+            string strParameter = header.Parameter < _parTypesStr.Length ? _parTypesStr[header.Parameter] : "unknown";
+            TraceMsg("Freq range = " + header.Range + "(" + strRange + ")");
+            TraceMsg("Parameter = " + header.Parameter + "(" + strParameter + ")");
             TraceMsg("Duration, sec = " + header.Duration);
             TraceMsg("Coef = " + header.Coef);
-            TraceMsg("AdcCount = " + header.AdcCount);
+            // AdcCount is only printed, but a value above what the Signal section holds means the
+            // header disagrees with the record, so that is noted on the same line.
+            int nMaxAdc = _dataLens[(int)eDataType.Signal_DataType] / 2;
+            TraceMsg("AdcCount = " + header.AdcCount + (header.AdcCount > nMaxAdc ? " (больше " + nMaxAdc + ")" : string.Empty));
             TraceMsg("SpectrCount = " + header.SpectrCount);
         }
 
         /// <summary>
-        /// The buffer must hold a full record: a 64-byte header followed by the sections at fixed
-        /// offsets.
+        /// Expects a full record: a 64-byte header followed by the sections at fixed offsets. A
+        /// shorter buffer is reported and left unparsed.
         /// </summary>
         void ConvertData(byte[] dataBytes)
         {
+            if (dataBytes.Length < _measureSize)
+            {
+                TraceMsg("Запись неполная: " + dataBytes.Length + " из " + _measureSize + " байт");
+                return;
+            }
+
             cHeaderData header;
             ConvertHeader(dataBytes, out header);
 
@@ -347,10 +363,19 @@
                                 TraceMsg("RMS = " + rms + "");
                                 break;
                             case (int)eDataType.Spectr_DataType:
-                                // Prints SpectrCount points taken from the start of the Spectr
+                                // Prints up to SpectrCount points taken from the start of the Spectr
                                 // section, each divided by 10.0; for example, a raw value of 1234
-                                // is printed as 123.4.
-                                for (ushort offsPoint = 0; offsPoint < header.SpectrCount; offsPoint++)
+                                // is printed as 123.4. The count is capped at what the section
+                                // holds, so a larger SpectrCount cannot read into the Exc section
+                                // or past the end of the record.
+                                int nMaxPoints = _dataLens[i] / 2;
+                                int nPoints = header.SpectrCount;
+                                if (nPoints > nMaxPoints)
+                                {
+                                    TraceMsg("SpectrCount = " + header.SpectrCount + " больше " + nMaxPoints + ", выводятся только " + nMaxPoints + " точек");
+                                    nPoints = nMaxPoints;
+                                }
+                                for (ushort offsPoint = 0; offsPoint < nPoints; offsPoint++)
                                 {
                                     TraceMsg("Point" + offsPoint + " = " + BitConverter.ToUInt16(dataBytes, offsetToData + (offsPoint * 2)) / 10.0 + "");
                                 }
@@ -458,6 +483,9 @@
                                         if ((measInfo.Types & (1 << j)) != 0)
                                             strTypes += _dataTypesStr[j] + " ";
                                     }
+                                    int nUnknownBits = (int)measInfo.Types & ~((1 << (int)eDataType.Count_DataType) - 1);
+                                    if (nUnknownBits != 0)
+                                        strTypes += "unknown 0x" + nUnknownBits.ToString("X2") + " ";
                                     strTypes += ")";
                                 }
                                 TraceMsg("  Types = " + measInfo.Types + strTypes);
@@ -526,8 +554,14 @@
                     }
                 }
 
-                // If the count read fails, both values stay 0 and no blocks are requested.
-                if (nBlockCount > 0 && nBlockSize > 0)
+                // If the count read fails, both values stay 0 and no blocks are requested. A block
+                // no larger than the first block's 33-byte overhead carries no payload, so such a
+                // size is reported and no blocks are requested either.
+                if (nBlockCount > 0 && nBlockSize > 0 && nBlockSize <= 33)
+                {
+                    TraceMsg("Размер блока слишком мал: " + nBlockSize + "");
+                }
+                else if (nBlockCount > 0 && nBlockSize > 0)
                 {
                     byte[] outBytes;
                     int index = 0;
@@ -551,6 +585,14 @@
                                 // index reaches 4519 after nine blocks, so the tenth copies only
                                 // 449 bytes.
                                 int lenToCopy = _measureSize - index > measLen ? measLen : _measureSize - index;
+                                // A reply too short to hold this block's payload is reported and
+                                // stops the read, like a failed block read, instead of indexing
+                                // past the end of outBytes.
+                                if (outBytes == null || outBytes.Length < toCopyOffset + lenToCopy)
+                                {
+                                    TraceMsg("  Блок короче ожидаемого: " + (outBytes == null ? 0 : outBytes.Length) + " байт");
+                                    break;
+                                }
                                 for (int j = 0; j < lenToCopy; j++)
                                 {
                                     _dataBytes[index] = outBytes[j + toCopyOffset];
@@ -569,9 +611,11 @@
                     }
 
                     // Parsing needs exactly one full record; if the blocks supply fewer bytes,
-                    // only the per-block messages are logged.
+                    // the shortfall is logged and nothing is parsed.
                     if (index == _measureSize)
                         ConvertData(_dataBytes);
+                    else
+                        TraceMsg("Получено " + index + " из " + _measureSize + " байт, данные не разобраны");
 
                 }
             }
